While a findByName expression waits for its object, it runs a deep search of the scene by name on every single call, for as long as the object is missing. A script that waits for several seconds, or with no timeout at all, pays for that search each time, and its author has no way to ask for fewer. Let scripts give an optional "interval" in milliseconds, the unit "timeout" uses, that spaces the searches out. An object that exists when the timeout is reached must still be found. Scripts without the setting must behave as they do today.

The expression is a wait. Each call to execute reads the name from the first variable, hands it to BaseObject._findChildByNameDeep and, if the returned transform carries a BaseObject, stores that and finishes. Otherwise it adds deltaTime to myCurrentTimeout and compares the sum with myTimeoutFloat. Nothing sits between the call and the lookup, so the number of searches equals the number of calls made while waiting.

That is fine when the object turns up almost at once, and wasteful when it does not. Judging by its name, the lookup walks the hierarchy, so its cost probably grows with the scene, and a miss has to visit everything. Execute is probably called once per frame, given the deltaTime argument. The longest waits, which are the ones where a short delay in noticing the object matters least, are therefore the most expensive ones.

The right spacing depends on the script. A cutscene that must react at once wants every call, while a script waiting for a level piece to load can live with two looks per second. So I want this to be a setting of the expression and not a fixed number in the code. The natural form is a string attribute read beside "timeout", in milliseconds and converted to seconds by the same division by 1000. I call it "interval". The base class probably reads no key of that name, but that has to be checked before merging.

When the attribute is absent, the interval is 0, which has to mean a search on every call. I get that from a countdown, mySearchDelay, which loses deltaTime on each call and allows a search once it is at or below zero. After a search it is set back to the interval. With an interval of 0 it never rises above zero for any ordinary, non-negative deltaTime, including a paused step of 0, so existing scripts search exactly as often as before. A negative value in the JSON has the same effect, which seems a harmless reading of it.

An alternative is to remember the waited time at which the next search is due and compare myCurrentTimeout with it. That needs no second running value to decrement, but it leans on a float that only ever grows. In a wait without a timeout, that sum eventually becomes so large that adding a small frame step no longer changes it, and then the next due time would never arrive. The countdown stays small, because it restarts at the interval after every search, so it does not have that weakness.

The delicate part is the timeout. If searches were merely skipped between intervals, an object could appear after the last search and the expression would still give up on it. So the call that reaches the timeout must search regardless of the countdown. For that, execute has to know before searching whether the time is up, which means adding deltaTime first. Today the addition follows the search, but a hit calls clear, which zeroes the timer anyway, so doing it earlier changes nothing on that path. On a miss, the same sum meets the same comparison as now.

Take a timeout of "3000", an interval of "500" and a deltaTime of 0.25. Under the present lines, which know no interval, calls 1 to 12 all search, and on call 12 the timer goes from 2.75 to 3 and the wait ends. Under the new lines, call 1 finds the countdown at -0.25, searches and sets it to 0.5. Call 2 leaves 0.25 and skips, call 3 reaches 0 and searches, and so on through the odd calls up to 11. Call 12 is not due, with 0.25 left, but the timer has reached 3, so it searches too. That makes seven searches in place of twelve, and the wait still ends on call 12.

Now let the object appear between calls 11 and 12 of that run. The present code finds it on call 12, and the new code does too, only because of the forced final search. If it appears between calls 3 and 4, the present code stores it on call 4 and the new code on call 5. That lag, bounded by the interval plus the frame step that crosses it, is the price the script author accepts by setting the attribute. The same holds if the name variable changes in the middle of a wait: the new name is picked up at the next search.

With the decision about when to search added, execute would hold two concerns nested in each other. I move the lookup itself into a small private method that returns the BaseObject or null. It keeps the present rule that a transform without a BaseObject counts as a miss, and execute is left with timing and outcome.

The rest of the class has to carry the new setting. Clone must copy both the string and the converted number, or a cloned expression would silently go back to searching on every call. The countdown is not copied, for the same reason the elapsed time is not: it belongs to one running wait. Serialize writes the attribute only when it is non-empty, so scripts that do not use it produce the same output as before.

Clear has to reset the countdown along with the timer. Without that, an expression that finished and is run again, say in a loop, could start with up to a whole interval of leftover delay and overlook an object that already exists. With the reset, the first call of every wait searches immediately. The engine registers the expression through its parameterless constructor, and that stays untouched.

A test should count searches, or observe them through when a hit is stored. It should pin down that no interval means a search on every call, that an interval of 500 with steps of 0.25 searches on odd calls, that an object appearing just before the timeout call is still stored, that a second run after clear searches on its first call, and that the interval survives both cloning and a serialize and unSerialize round trip.

@@ -1,9 +1,11 @@
 /*
  * Waits until a scene object with the name in the first variable exists, and stores its BaseObject
  * component in the result variable. BaseObject._findChildByNameDeep does the search. A hit without
- * a BaseObject counts as a miss. Misses add deltaTime to a timer. At the timeout the expression
- * jumps to the label held in the goto variable, or just completes. clear zeroes the timer whenever
- * it finishes.
+ * a BaseObject counts as a miss. While waiting, the search runs on every call, or only once per
+ * interval when the optional interval is set. Every call adds deltaTime to a timer. The call that
+ * reaches the timeout always searches; if that misses too, the expression jumps to the label held
+ * in the goto variable, or just completes. clear zeroes the timer and the search delay whenever
+ * the expression finishes.
  */
 using ni.game.based;
 using ni.serialization;
@@ -26,6 +28,21 @@
         /// </summary>
         private float myCurrentTimeout;
 
+        /// <summary>
+        /// Optional time between two searches, in milliseconds, as written in the JSON.
+        /// </summary>
+        private string myInterval;
+
+        /// <summary>
+        /// Time between two searches in seconds. Zero or less means a search on every call.
+        /// </summary>
+        private float myIntervalFloat;
+
+        /// <summary>
+        /// Seconds left until the next search is due. clone does not copy it.
+        /// </summary>
+        private float mySearchDelay;
+
         #region Constructor
         public FindByNameExpression() : base( "findByName" ) { }
         #endregion
@@ -40,6 +57,8 @@
             clone.myGoto = myGoto;
             clone.myTimeout = myTimeout;
             clone.myTimeoutFloat = myTimeoutFloat;
+            clone.myInterval = myInterval;
+            clone.myIntervalFloat = myIntervalFloat;
             return clone;
         }
 
@@ -52,6 +71,10 @@
             if(!string.IsNullOrEmpty(myTimeout)) {
                 serializer.add( "timeout", myTimeout );
             }
+
+            if(!string.IsNullOrEmpty(myInterval)) {
+                serializer.add( "interval", myInterval );
+            }
         }
 
         public override void unSerialize(JsonSerializer serializer) {
@@ -63,19 +86,38 @@
                 // The timeout string is in milliseconds. For example, "3000" becomes 3 seconds.
                 myTimeoutFloat = myTimeout.ParseToFloat() / 1000f;
             }
+            myInterval = serializer.getString( "interval", "" );
+            if(string.IsNullOrEmpty(myInterval)) {
+                myIntervalFloat = 0f;
+            } else {
+                // Milliseconds as well. For example, "500" allows two searches per second.
+                myIntervalFloat = myInterval.ParseToFloat() / 1000f;
+            }
             base.unSerialize( serializer );
         }
 
+        /// <summary>
+        /// Searches the scene once for the name in the first variable. Returns null when nothing
+        /// has that name, or when the found transform has no BaseObject.
+        /// </summary>
+        private BaseObject searchByName ( Manuscript script ) {
+            VarExpression string1 = script.getVar(myVar1);
+            var transform = BaseObject._findChildByNameDeep( string1.getValue() );
+            return transform != null ? transform.GetComponent<BaseObject>() : null;
+        }
+
         public override bool execute ( Manuscript script, float deltaTime ) {
-            VarExpression string1 = script.getVar(myVar1);
-            // The lookup is repeated on every call, so an object that appears later is still
-            // found.
-            var transform = BaseObject._findChildByNameDeep( string1.getValue() );
-            
-            if ( transform != null ) {
-                // A found transform with no BaseObject falls through to the timeout logic just
-                // like a miss.
-                BaseObject obj = transform.GetComponent<BaseObject>();
+            myCurrentTimeout += deltaTime;
+            mySearchDelay -= deltaTime;
+            bool isTimedOut = myCurrentTimeout >= myTimeoutFloat;
+
+            // The search is repeated while waiting, so an object that appears later is still
+            // found. The call that reaches the timeout searches even when none is due, so an
+            // object that appeared since the last search is not missed.
+            if ( mySearchDelay <= 0f || isTimedOut ) {
+                mySearchDelay = myIntervalFloat;
+
+                BaseObject obj = searchByName( script );
                 if ( obj != null ) {
                     script.getVar( myResultVarName ).setObjectValue( obj );
                     clear();
@@ -83,10 +125,8 @@
                 }
             }
 
-            // Only misses reach this line.
-            myCurrentTimeout += deltaTime;
-
-            if ( myCurrentTimeout >= myTimeoutFloat ) {
+            // Only misses and calls without a search reach this line.
+            if ( isTimedOut ) {
                 // Without a goto variable, the timeout completes the expression and leaves the
                 // result variable unchanged.
                 if ( !string.IsNullOrEmpty( myGoto ) ) {
@@ -106,6 +146,8 @@
         public override void clear () {
             base.clear();
             myCurrentTimeout = 0f;
+            // The next wait starts with a search on its first call.
+            mySearchDelay = 0f;
         }
         #endregion
     }
